In the weekly ranking list, a player without a profile image leaves a hole where the face should be: the face is switched off and nothing takes its place. Several such rows together look broken, and nothing in that spot tells the players apart. Such rows, the player's own and friends' alike, should be able to show a placeholder there with the first character of the nickname. The placeholder must go away when a reused row gets a player with an image. It should be optional, so existing layouts without one look as they do today.

SetItemInfo deals with the face twice, once for the player's own row and once for a friend's row. Both copies do the same thing: if the profile image URL is neither null nor empty they hand it to the face and activate its game object, otherwise they deactivate the game object. Hiding it is right as far as it goes, because it stops a row from showing an older texture. But that is all that happens, so the row is left with an empty area beside the score and nickname.

The cause is simply that the view has no second thing to show. The name that would make a useful stand-in is already at hand in both places: storage.Nickname goes into the nickname label for the own row, and friendModel.Name does for a friend. So no new data has to come from the controller, and SetItemInfo can keep its signature. WeeklyRankingListItemController calls it with a user id and a flag, and that call should go on working untouched.

I want two new serialized references next to the face: a game object for the placeholder and a label for the character on it. Both are optional. Layouts that already use this view have neither assigned, so every use of them has to be behind a null check. With both unassigned, the row ends up in exactly the state it reaches today: face active with an image, face inactive without one.

I considered giving the face a default picture instead. That would avoid the extra references, but the only call I can see being made on the face is SetTexture with a URL, and a bundled picture is not a URL. Whether LazyTexture has another way in would still have to be checked. A single default picture would also make all imageless rows look alike in that spot, whereas a character from the nickname gives each row something of its own.

Adding the placeholder to both branches as they stand would double the duplicated code, and the two could drift apart. I would rather pull the face handling into one private method that takes the image URL and the player's name, and have each branch call it with its own values. The comment about not leaving an older texture moves there too, since that is where the decision is now made. Within it the order stays as it is: the texture is set first, then the object is activated.

Row reuse is the case that needs most care. If a row first shows a friend without an image and later one with an image, the placeholder must disappear, so its visibility has to be set on every fill and not only when the image is missing. I also clear the label when there is an image. Normally the label would sit under the placeholder object and vanish with it, but someone might assign only the label, and then a stale letter would sit on top of the new face.

Take a friend named Mina with an empty ProfileImageUrl. Under the present lines the face object goes inactive, the nickname label reads Mina, and the face area is blank. Under the new lines the face object still goes inactive, the placeholder object becomes active, and its label reads M. If the same row is then filled for a friend whose URL is set, the face gets that texture and becomes active, the placeholder goes inactive and its label becomes empty.

Picking the first character is less trivial than indexing the string. A nickname can open with an emoji, which takes two char values in a .NET string, and taking just the first would leave half a surrogate pair that no font can draw. StringInfo.GetNextTextElement from System.Globalization returns the whole text element, so a name made of an emoji followed by Jo yields the emoji. That requires one more using directive and nothing outside the standard library.

Blank names need handling as well. I trim the name first, so one with leading spaces, such as two spaces followed by Bo, gives B and not an invisible space. A null name, an empty one or one made only of spaces gives an empty string, and the placeholder then appears without a letter, which is still better than a hole. I return early for those cases and do not ask StringInfo for an element of an empty string, since I don't want to depend on how a given runtime treats that. I leave the case of the letter as the player wrote it.

There is also the moment before a row has been filled. A designer may well leave the placeholder active in the layout in order to position it, and then it would cover the face until the first fill. Init is the natural place to hide it, after the base call, through the same routine that fills use. This assumes Init runs before the row is filled, which is probably so but worth checking. If it ever ran afterwards, an imageless row would merely fall back to the blank area it has now.

I am deliberately not covering an image that has a URL but fails to load. The view only knows whether a URL exists, and reacting to a failed download would need some signal from LazyTexture that I would have to look for. The rank number and the crown have nothing to do with this and stay as they are. The description at the top of the file should mention the placeholder, since it explains what a row shows.

Tests should pin down the four combinations of own or friend row with and without a URL, checking that exactly one of face and placeholder is active. Next comes reuse in both directions on the same row, with the label empty after an image arrives. The character choice deserves cases for an ordinary name, leading spaces, a leading emoji, and null or blank names. Finally, a row with neither reference assigned should fill without an exception and toggle only the face.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the weekly ranking list. SetItemInfo takes a user id and whether the row is the
  * player's own. Own rows read the profile image, nickname and weekly score from the user data and
- * friends storages, and other rows read the friend model keyed by the id. SetRankInfo and SetCrown
+ * friends storages, and other rows read the friend model keyed by the id. A row without a profile
+ * image can show a placeholder with the first character of the nickname. SetRankInfo and SetCrown
  * set the rank number and medal icon separately, so callers set each part of a row.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Telreto.FxR.GUI
@@ -13,6 +15,14 @@
 
         [SerializeField]
         private LazyTexture face;
+
+        // Optional. Shown in place of the face when the player has no profile image.
+        [SerializeField]
+        private GameObject facePlaceholder;
+
+        // Optional. Shows the first character of the nickname on the placeholder.
+        [SerializeField]
+        private UILabel2 facePlaceholderInitial;
 
         [SerializeField]
         private UILabel2 rank;
@@ -32,6 +42,9 @@
         public override void Init()
         {
             base.Init();
+
+            // The layout may leave the placeholder active, so hide it until the row is filled.
+            this.SetFacePlaceholder(false, null);
         }
 
         public void SetItemInfo(string userId, bool mine)
@@ -42,17 +55,7 @@
                 if (mine)
                 {
                     UserDataStorage storage = ModelManager.Instance.UserDataStorage;
-                    // With no profile image URL, the face object is hidden instead of being left
-                    // showing an older texture.
-                    if (string.IsNullOrEmpty(storage.ProfileImageUrl) == false)
-                    {
-                        this.face.SetTexture(storage.ProfileImageUrl);
-                        this.face.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.face.gameObject.SetActive(false);
-                    }
+                    this.SetFace(storage.ProfileImageUrl, storage.Nickname);
 
                     this.score.text = ModelManager.Instance.FriendsStorage.UseWeeklyInfo.my_score.ToString();
                     this.nickName.text = storage.Nickname;
@@ -62,21 +65,52 @@
                 {
 					FriendModel friendModel = ModelManager.Instance.FriendsStorage[userId];
 
-                    if (string.IsNullOrEmpty(friendModel.ProfileImageUrl) == false)
-                    {
-                        this.face.SetTexture(friendModel.ProfileImageUrl);
-                        this.face.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.face.gameObject.SetActive(false);
-                    }
+                    this.SetFace(friendModel.ProfileImageUrl, friendModel.Name);
 					this.score.text = friendModel.lastScore.ToString();
 					this.nickName.text = friendModel.Name;
                     this.myTag.enabled = false;
                 }
           
             }
+        }
+
+        private void SetFace(string imageUrl, string playerName)
+        {
+            bool hasImage = string.IsNullOrEmpty(imageUrl) == false;
+
+            // With no profile image URL, the face object is hidden instead of being left
+            // showing an older texture, and the placeholder takes its place.
+            if (hasImage)
+            {
+                this.face.SetTexture(imageUrl);
+            }
+            this.face.gameObject.SetActive(hasImage);
+            this.SetFacePlaceholder(hasImage == false, playerName);
+        }
+
+        private void SetFacePlaceholder(bool visible, string playerName)
+        {
+            if (this.facePlaceholder != null)
+            {
+                this.facePlaceholder.SetActive(visible);
+            }
+
+            if (this.facePlaceholderInitial != null)
+            {
+                this.facePlaceholderInitial.text = visible ? GetInitial(playerName) : string.Empty;
+            }
+        }
+
+        private static string GetInitial(string playerName)
+        {
+            string trimmed = playerName == null ? string.Empty : playerName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps an emoji whole where a single char would cut it in half.
+            return StringInfo.GetNextTextElement(trimmed);
         }
 
         public void SetRankInfo(int idx)
